A competitor cell that is reused can show things that belong to an earlier state. If it was empty and gets a competitor while its panel is closed, it still shows the empty placeholder when the panel opens. If the next competitor has no coloration record, the new number and name appear beside the previous competitor's icon.

A cell should look the same whatever it showed before and whether or not it was visible at the time. With no coloration record it should fall back to its authored look. Users must not see one competitor wearing another's colours.

The cell's drawing goes through UpdateView, and that method treats the cell partly as if it were always new and always on screen. Two of its decisions depend on what happened earlier. One is whether the info widgets come back after the placeholder was shown. The other is what the icon looks like when Tables has no coloration record. Both give a correct picture on a fresh, visible cell and a wrong one on a reused cell.

I start with visibility. A non-null competitor turns the widgets on only when defaultObject.gameObject.activeInHierarchy is true. That property answers whether the placeholder is on screen right now, which also needs every ancestor to be active. The question the method really asks is whether the placeholder is switched on, and that is activeSelf. The two agree while the cell is visible and part ways once a parent is deactivated.

Take a cell that has received Show(null), so its placeholder is on, and whose panel is then closed. Show is called with competitor number 7. Under the present lines activeInHierarchy is false, the else branch does not match because the competitor is not null, and SetInfoActive is never called. The label text becomes 7, yet the labels stay off. When the panel opens, the user sees an empty slot, and it stays that way until another Show arrives while the cell is visible. With activeSelf the test is true, the widgets go on and the placeholder goes off, so the panel opens on number 7.

I consider calling SetInfoActive(true) for every non-null competitor, which would be simpler still. The existing summary says, though, that visibility is otherwise left unchanged, and that is useful: something outside may have hidden a single widget such as the divider, and an unconditional call would switch it back on at each redraw. I keep that rule and only correct the question being asked. Testing for null first lets the method read as two plain cases without changing either outcome.

The icon is the second problem. The lookup uses both ColorationId and SportEventType, and everything that touches the material sits inside the check that coloration is not null. When the record is missing, nothing is written at all. That is harmless on a first draw, because the material still holds what the prefab author gave it. On a later draw the material holds the last competitor's icon.

For example, the cell first shows number 3 with coloration 12, which has a record, so _MainTex becomes that record's IconTexture. Then it shows number 5 with coloration 40, which has none. Today the labels say number 5 while _MainTex is still the icon for coloration 12, so the cell states something false about the runner. After the change the material goes back to its authored properties, which is exactly what a fresh cell would show for number 5.

Hiding colorationTexture for a missing record would also remove the wrong icon, but a fresh cell does not do that today, so it would add a third look and another visibility state to undo later. Going back to the authored material brings the reused cell into line with behaviour that already exists, and it leaves the choice of neutral picture with whoever sets up the prefab.

The authored look is at hand in Start, which reads the texture's material and then replaces it with a private copy. At present that original reference is a local and is lost when Start ends. I keep it in authoredMaterial. It may be shared with other widgets, so this class must only read from it, and all writes still go to the copy.

Remembering only the authored _MainTex would be enough for the base class. However, the horse, jumping and trotting cells override UpdateView and call the base, and the material is offered to them through colorationMaterial, so they probably add values of their own. Putting back one texture would leave those values from the previous competitor. CopyPropertiesFromMaterial restores the whole set in one call, and since subclasses draw after the base, whatever they write for the current competitor still lands on top. I do this only when the record is missing, so a competitor with a record gets the same writes as now.

I leave the moment at which colorationMaterial is captured alone. It is assigned only when a record exists, so it stays null on a cell that has never had one. A subclass may be treating that null as a sign that there is nothing to colour, and assigning it earlier could send such code down a path it does not expect. I also leave MyCompetitorInfo at its previous value after a null competitor, because that is stated behaviour and other code may read it.

Some edges deserve attention. Start sets authoredMaterial before isInitialised, and Show draws only once isInitialised is true, so the reference is there for every draw that comes through Show. A subclass could still call UpdateView directly before Start, so the restore is skipped while authoredMaterial is null; in that state the texture still has its original material and there is nothing to undo. It remains to be checked that cells are cloned from prefabs and not from a running cell, since a clone of a running cell could take that cell's private copy as its authored look.

The closing call to colorationTexture.Update() stays unconditional, so a restored material is handed on just as a new icon is. With the icon work in its own method, UpdateView becomes a short sequence: visibility, labels, coloration. The null test on colorationTexture remains in front of the material access, as it is today.

A test should pin down four sequences. Show(null), deactivate the parent, show a competitor, reactivate: the labels are active and the placeholder is not. Show a competitor with a record, then one without: _MainTex equals the authored texture, and a colour written into the copy is back to its authored value. Follow that with a competitor that has a record: its own icon appears. Finally, hide the divider from outside and redraw with another competitor while the placeholder is off: the divider stays hidden. In every case the shared authored material should come out unmodified.

@@ -4,6 +4,10 @@
  * parked in competitor and showOnInit, and Start draws it once the texture's material has been
  * replaced by a private copy. UpdateView is the one drawing path. Subclasses override it, call the
  * base first, then write more values into the material captured in colorationMaterial.
+ *
+ * A view is reused for many competitors and may be hidden while it gets the next one. What it
+ * displays must depend only on the competitor being shown, so a competitor without a coloration
+ * record gets the authored material look back instead of the previous competitor's icon.
  */
 using UnityEngine;
 
@@ -45,6 +49,12 @@
 
 	protected Material colorationMaterial;
 
+	/// <summary>
+	/// The material colorationTexture had before Start replaced it by a private copy. It may be
+	/// shared with other widgets, so it is only read, never written.
+	/// </summary>
+	private Material authoredMaterial;
+
 	private bool showOnInit;
 	private ICompetitorInfo competitor;
 	/// <summary>
@@ -63,6 +73,10 @@
 		this.Check("dividerSprite", dividerSprite != null);
 	}
 
+	/// <summary>
+	/// Shows the given competitor, or the placeholder when it is null. The view may be inactive at
+	/// the time of the call; once it is visible again it displays the competitor passed last.
+	/// </summary>
 	public virtual void Show(ICompetitorInfo competitor)
 	{
 		this.competitor = competitor;
@@ -86,47 +100,71 @@
 	/// <summary>
 	/// A null competitor hides the four info widgets, shows the placeholder and returns, leaving
 	/// MyCompetitorInfo at its previous value. A non-null competitor turns the widgets back on only
-	/// while the placeholder is active in the hierarchy; otherwise visibility is left unchanged.
+	/// while the placeholder is switched on; otherwise visibility is left unchanged.
 	/// </summary>
 	protected virtual void UpdateView(ICompetitorInfo competitor)
 	{
-		if (competitor != null && defaultObject.gameObject.activeInHierarchy)
-			SetInfoActive(true);
-		else if (competitor == null)
+		if (competitor == null)
 		{
 			SetInfoActive(false);
 			return;
 		}
 
+		// The placeholder's own flag is what counts here. activeInHierarchy is also false when just
+		// a parent is hidden, and the placeholder would then still be there once the parent is shown.
+		if (defaultObject.gameObject.activeSelf)
+			SetInfoActive(true);
+
 		numberLabel.text = competitor.Number.ToString();
 		nameLabel.text = competitor.Name;
 		myCompetitorInfo = competitor;
 
-		// The coloration record is keyed by both coloration id and sport event type, and its icon
-		// becomes the material's _MainTex.
-		CompetitorColorationRecord.Info	coloration = Tables.GetRecord<CompetitorColorationRecord.Info>(myCompetitorInfo.ColorationId, myCompetitorInfo.SportEventType);
+		// The coloration record is keyed by both coloration id and sport event type.
+		DrawColoration(Tables.GetRecord<CompetitorColorationRecord.Info>(myCompetitorInfo.ColorationId, myCompetitorInfo.SportEventType));
+	}
 
-		if (coloration != null &&
-			colorationTexture != null)
+	/// <summary>
+	/// Makes the record's icon the material's _MainTex. Without a record the material returns to its
+	/// authored look, the same one a view has that never displayed a competitor before.
+	/// </summary>
+	private void DrawColoration(CompetitorColorationRecord.Info coloration)
+	{
+		if (colorationTexture != null)
 		{
-            Material m = colorationTexture.material;
-            if (m != null)
-            {
-                colorationMaterial = m;
-                m.SetTexture("_MainTex", coloration.IconTexture);
-            }
+			Material m = colorationTexture.material;
+			if (m != null)
+			{
+				if (coloration != null)
+				{
+					colorationMaterial = m;
+					m.SetTexture("_MainTex", coloration.IconTexture);
+				}
+				else
+					RestoreAuthoredLook(m);
+			}
 		}
 
-        colorationTexture.Update();
-    }
+		colorationTexture.Update();
+	}
+
+	/// <summary>
+	/// Resets every property, not just _MainTex, because subclasses write further values into the
+	/// same material and those belong to the previous competitor as well.
+	/// </summary>
+	private void RestoreAuthoredLook(Material m)
+	{
+		// Before Start the texture still has its authored material and there is nothing to undo.
+		if (authoredMaterial != null)
+			m.CopyPropertiesFromMaterial(authoredMaterial);
+	}
 
 	protected override void Start()
 	{
 		base.Start();
-		var mat = colorationTexture.material;
+		authoredMaterial = colorationTexture.material;
 		// Copying the material first keeps this view's texture and colour writes from changing a
-		// material shared with other widgets.
-		colorationTexture.material = new Material(mat);
+		// material shared with other widgets. The authored one is kept as the look to return to.
+		colorationTexture.material = new Material(authoredMaterial);
 		isInitialised = true;
 		if(showOnInit)
 			UpdateView(competitor);
